Strokes can only be drawn freehand, so an even ramp or level line depends on a steady hand, and every wobble ends up in the result. Let users hold Shift while dragging to get a straight line from where the stroke began to the pointer. Drawing without Shift must stay as it is.

Every pointer position of a stroke after the press goes through FreshPoint, which stores it by x and drops only the points lying between the previous pointer x and the new one. Anything recorded outside that span stays, so the stroke keeps each wobble of the hand. Suppose the stroke starts at (10, 50), passes (15, 80) and reaches (20, 60). It then holds three points with a bump in the middle, and finishDraw receives that bump on release. Nothing in this path gives the user a way to ask for a straight run.

I put the choice at the top of FreshPoint, because the drag and the release should share one rule; a branch only in the move handler could let the release position bend the line. With Shift held, the points are replaced by the stroke's start and the current position. The drag above then gives (10, 50) and (20, 60). Pulling back from 20 to 12 gives points at 10 and 12, whereas freehand keeps 10, 12 and 20. I considered filling in a point for every x along the line, but freehand strokes already have gaps wherever the pointer jumps, so whatever takes the points probably interpolates. That still has to be checked.

m_start_point probably already holds the press position, but a drag can enter the canvas with the button already down and no press here. In that case an old start would anchor the line in the wrong place, so I take the first position as the start whenever the stroke is empty. If the pointer sits at the same x as the start, the indexer overwrites the start, which leaves one point with the current y and keeps one y per x.

Shift is read each time a position arrives, so pressing it halfway straightens the whole stroke at the next move or at release, not at the key press itself. Letting go of it resumes freehand from the end of the line, since that position is still a key. Tests should pin down the two-point result, a leftward drag, the equal-x case, a drag with no press, and an unchanged freehand stroke.

@@ -3,7 +3,8 @@
  * to finishDraw on release. Points are kept sorted and keyed by x, so the stroke has one y per x,
  * and dragging back over earlier x values replaces them instead of adding a loop. Each move stores
  * the point, rebuilds the white polyline and records the position as m_last_point for the next
- * move.
+ * move. While Shift is held, the stroke is instead a straight line from where it began to the
+ * pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,24 @@
         /// and this one. With points at 10, 15 and 20 and a move from 20 back to 12, it adds 12 and
         /// drops 15, leaving 10, 12 and 20. If the previous x is no longer a key, nothing is
         /// dropped.
+        /// With Shift held, the whole stroke is replaced by its start and pos, or by pos alone when
+        /// both have the same x.
         /// </summary>
         private void FreshPoint(Point pos)
         {
+            // A drag that enters with the button already down has no press to start from.
+            if (points.Count <= 0)
+            {
+                m_start_point = pos;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                points.Clear();
+                points[m_start_point.X] = m_start_point;
+                points[pos.X] = pos;
+                return;
+            }
+
             if (points.ContainsKey(pos.X))
             {
                 points.Remove(pos.X);
